Preparing the firmware work folder is more complicated than it needs to be. The update flow spells out the path again, level by level, although the form already holds it in sPathWork, and the download step has its own existence check. Make sPathWork the only source of that location and simplify the folder preparation in both steps, so the paths cannot drift apart. Users should notice no difference.

After the recommendations message box, the update flow prepares the work folder by assigning sCheckDirectory four times, from C:\Users down to C:\Users\Public\Documents\Firmware. Each time it calls Directory.Exists and then, if needed, Directory.CreateDirectory. Straight afterwards, sPathAppBoorload is built with Path.Combine from sPathWork, not from sCheckDirectory. The folder that gets created and the folder that gets used are therefore two separate literals that only happen to agree, as the comment above the block admits. MakeDownloadFirmware prepares the same folder from sPathWork, behind one more Exists check.

None of these checks is needed. Directory.CreateDirectory creates every missing level of the path it is given, and it returns normally when the directory already exists. One call with sPathWork therefore does the work of the whole ladder, and the same call without a guard is enough in MakeDownloadFirmware. The real risk is drift. If sPathWork were changed to D:\Work\Firmware, the present ladder would still create C:\Users\Public\Documents\Firmware, and appBootloader.exe would be directed to a folder that nobody had prepared at that point. With the new call, D:\Work\Firmware is created before the executable's path is used.

I considered a small helper that both places would call, but it would only wrap a single framework call. I also considered dropping the creation in MakeDownloadFirmware, since the update flow has probably created the folder by then. I keep it because the method writes into that folder and should not rely on what ran before it. It stays after iPhase02 is set to 0, so a failure while creating the folder still leaves the download step marked as unsuccessful.

Two starting states show that the result is the same for the current path. If C:\Users\Public\Documents exists and Firmware does not, the ladder finds the first three levels and creates only the fourth, while the single call also creates just Firmware. If the whole path exists, the ladder creates nothing, and the single call leaves the folder and its contents alone. If a plain file named Firmware is in the way, Directory.Exists returns false for it today and CreateDirectory throws an IOException. The direct call throws the same exception type, so the existing error handling sees no new case.

sCheckDirectory goes away with the ladder, and the compiler will flag any remaining reader of it. The comment about creating one level at a time has to change too, because it would no longer be true. No public member changes, so the tool entry that opens FormUpdateFirmware and the test that looks the form up by that name are unaffected. A useful test would start with the last two levels of the work path missing and check that both exist afterwards. It would then repeat the preparation with a file already in the folder and check that the file survives. The location is a fixed literal today, so such a test probably needs a way to set sPathWork, which I leave out of this change.

@@ -511,28 +511,9 @@
                                 MessageBox.Show("   " + sMsg, mTR("Informacao"),
                                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                                // Creates the work folder path one level at a time, ending with
-                                // the same folder held in sPathWork.
-                                string sCheckDirectory = @"C:\Users";
-                                if (!System.IO.Directory.Exists(sCheckDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sCheckDirectory);
-                                }
-                                sCheckDirectory = @"C:\Users\Public";
-                                if (!System.IO.Directory.Exists(sCheckDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sCheckDirectory);
-                                }
-                                sCheckDirectory = @"C:\Users\Public\Documents";
-                                if (!System.IO.Directory.Exists(sCheckDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sCheckDirectory);
-                                }
-                                sCheckDirectory = @"C:\Users\Public\Documents\Firmware";
-                                if (!System.IO.Directory.Exists(sCheckDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sCheckDirectory);
-                                }
+                                // Creates every missing level of the work folder path and does
+                                // nothing when the folder already exists.
+                                System.IO.Directory.CreateDirectory(sPathWork);
 
                                 sPathAppBoorload = Path.Combine(sPathWork, "appBootloader.exe");
                                 // The bootloader is downloaded only when it is missing. The method
@@ -802,10 +783,7 @@
                 // failed.
                 iPhase02 = 0;
 
-                if (!Directory.Exists(sPathWork))
-                {
-                    Directory.CreateDirectory(sPathWork);
-                }
+                Directory.CreateDirectory(sPathWork);
 
                 // Each number is written as fixed-width upper-case hex: id 110 gives "006E", and
                 // hardware 1.1 with firmware 1.8 gives "4551006E5648010156460108", the same layout
